Scripts can already ask the interface handler whether the user is signed in or the microphone is on, but they cannot ask whether the phone services' SDK has started. A script that waits for the SDK, or wants to avoid starting it twice, has no way to check this.

Today `SendRequest` passes every request to `PlatformServices.Platform.Request` and gets back a status string. For a few request types it also records the result. A "true" status on `SignIn` sets `mIsUserSignedIn`, one on `SignOut` clears it, and one on `MicStatus` sets `mIsMicOn` from the data. The handler exposes those through `IsUserSignedIn` and `IsMicOn`. `InitExternalSDK` has no case in the switch, so its answer reaches only the callback. The loading scene sends that request with a null callback, and it does so from two places, so the answer is lost. No other script can learn afterwards whether the SDK came up.

The natural fix follows the pattern the class already uses. I add a private `mIsExternalSDKInitialized` field next to the other state flags and a read-only `IsExternalSDKInitialized` property beside `IsMicOn`. A new `InitExternalSDK` case in the switch sets the flag when the status is "true". I considered skipping a repeat `InitExternalSDK` request once the flag is set, but that would change what the platform receives and what callers get today. So the change only records the state and leaves the decision to callers.

On failure the flag keeps its current value. If the first attempt returns "true" and a later one returns something else, the SDK has still started, so the property stays true. That matches how `SignIn` only sets its flag on success. Nothing clears the flag, because there is no request that shuts the SDK down. Example: before any request the property reads false. `InitExternalSDK` with status "false" leaves it false. The same request with status "true" makes it true, and a later `InitExternalSDK` returning "false" keeps it true. In all of these the callback, if given, is still called with the same type, data and status as now.

A test should check that the property starts false and turns true after a successful `InitExternalSDK`. It should also check that a failed request afterwards does not reset it.

@@ -179,6 +179,11 @@
 	/// </summary>
 	private bool mIsMicOn;
 
+	/// <summary>
+	/// Represents whether the services' SDK has started, from the InitExternalSDK answers.
+	/// </summary>
+	private bool mIsExternalSDKInitialized;
+
 	#endregion
 
 	#region Members
@@ -248,6 +253,17 @@
 		get
 		{
 			return mIsMicOn;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the services' SDK has started.
+	/// </summary>
+	public bool IsExternalSDKInitialized
+	{
+		get
+		{
+			return mIsExternalSDKInitialized;
 		}
 	}
 
@@ -288,6 +304,13 @@
 				}
 				break;
 
+			case eEXTERNAL_REQ_TYPE.InitExternalSDK:
+				if (lStatus == "true")
+				{
+					mIsExternalSDKInitialized = true;
+				}
+				break;
+
 			case eEXTERNAL_REQ_TYPE.MicStatus:
 				if (lStatus == "true")
 				{
